The two GetData overloads of SecuritiesInformation each build the whole APISECURITIESINFORMATION request by hand: the message, the envelope, the Columns array and the trailing-comma trimming. Any change to the request shape has to be made twice and kept in step. The comma handling is subtle enough that the list overload needs comments to show that its second trim cannot damage the Symbols array. The request building should live in one place, and JSON arrays should be written without the append-then-trim pattern. Every request sent must stay exactly as it is today.

Today each overload starts by creating a DataMessage from Library's session id, encrypted key and API key. It then opens a StringBuilder with the same envelope prefix, writes its own symbol field, and appends ",\"Columns\":[" (the single overload folds that comma into the closing quote of the symbol). Next it loops over Columns, writing each description followed by a comma, trims one trailing comma if there is one, and closes with "]" and "}}". The only real difference between the two methods is the Data field: a single escaped "Symbol" string or an escaped "Symbols" array. Everything around that field is duplicated line for line.

The list overload also does the trim twice: once after the symbols and once after the columns. It relies on a comment to argue that the second trim cannot reach the Symbols array, because by then the text ends with either the Columns bracket or a column's comma. That argument holds, but only because of the exact order of appends. Writing a separator before every element except the first removes the need for the argument altogether.

My plan is to let each public overload build only its own Data field and hand it to one private method that does the rest. That method creates the message, writes the envelope prefix up to "Data":{, appends the field, then writes ",\"Columns\":" and the column array, and finishes with "}}" before calling Library.ExecuteClient. A second private helper writes a list of strings as a JSON array. It emits "[", then for each value a comma when it is not the first, the quoted value, and finally "]". The symbols and the column descriptions both go through that helper. A flag tells it whether to pass values through MarketDepth.JsonEscape, because today the symbols are escaped and the column descriptions are written as they are. I keep that difference rather than start escaping descriptions, since that could change what the server receives.

I considered keeping the append-then-trim style and only moving the column loop into a helper. That would still leave two trimming sites and the ordering argument in place. It would also not remove the duplicated envelope and message creation, which is where a future protocol change would most likely be made in one overload and forgotten in the other. Passing the Data field as a StringBuilder to the shared method keeps the single-symbol case trivial. The method appends that builder to the envelope; either resolving to the StringBuilder overload or to Append(object) gives the same text.

Take a single symbol "BHP" and a Columns set with one column whose description is D. Today the output is {"Name":"APISECURITIESINFORMATION","Version":"1.0","Data":{"Symbol":"BHP","Columns":["D"]}}. In the new version the overload builds "Symbol":"BHP", the shared method wraps it, adds ,"Columns": and the array ["D"], and closes with }}. The resulting string is identical. For the list ["A","B"] with no columns, today's output is {"Name":"APISECURITIESINFORMATION","Version":"1.0","Data":{"Symbols":["A","B"],"Columns":[]}}. The helper writes ["A","B"] for the symbols and [] for the empty column list, so that string is the same too.

Edge cases follow from the helper. An empty symbol list gives "Symbols":[], as the current summary promises. An empty Columns set gives "Columns":[]. A symbol that itself ends in a comma never mattered to the old trim, because the closing quote always came after it, and the new code never trims at all. A description that comes back null is appended as nothing between its quotes, just as StringBuilder.Append did before.

A null symbols list still throws NullReferenceException, now when the helper reads the list's Count instead of in the old foreach. The summary comment on the list overload mentions "the foreach", so I reword it to say the exception is thrown when the array is written. One small difference in timing: the exception now happens before the DataMessage is created, because message creation moves into the shared method. Reading the Library properties is probably free of side effects, so callers should not notice. The same applies to whatever JsonEscape does with a null single symbol.

The header comment describes each overload as building the message itself and hand-building the request, so I rewrite it to describe the shared path. The public signatures, the plugin name, the envelope text and the return value all stay as they are. The sibling classes that create their own messages with the "SecuritiesInformation" plugin name are not touched.

A test should capture the exact request strings for a few inputs and compare them with what the current code produces: a single symbol with several columns, a list of two symbols, an empty list, an empty column selection, and a symbol containing a quote or backslash so that escaping is exercised. It should also confirm that a null list still throws NullReferenceException. Since Library.ExecuteClient performs the call, the test probably has to observe message.Message through a test formatter or a substituted client. That seam still has to be checked.

The result is that the request shape is defined once. The array-writing rule no longer depends on the order of appends, and the file shrinks while sending exactly the same text.

@@ -1,9 +1,10 @@
 /*
  * Requests security information for one symbol or a list of symbols from the SecuritiesInformation
- * plugin. Each overload builds the message from Library's session id, encrypted key and API key.
- * It then hand-builds an APISECURITIESINFORMATION JSON request holding the JSON-escaped symbol or
- * symbols and the descriptions of the selected Columns. Finally it returns Library.ExecuteClient's
- * string for the object's Formatter.
+ * plugin. Each overload writes only its own Data field, the JSON-escaped symbol or symbols, and
+ * hands it to one shared path. That path builds the message from Library's session id, encrypted
+ * key and API key, wraps the field in an APISECURITIESINFORMATION JSON request together with the
+ * descriptions of the selected Columns, and returns Library.ExecuteClient's string for the
+ * object's Formatter.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,22 +22,43 @@
         /// Sends one Symbol string field followed by the Columns array.
         /// </summary>
         public string GetData(string symbol) {
+            var data = new StringBuilder("\"Symbol\":\"");
+            data.Append(MarketDepth.JsonEscape(symbol));
+            data.Append("\"");
+            
+            return ExecuteRequest(data);
+        }
+        
+        /// <summary>
+        /// Sends a Symbols array in place of Symbol. A null list throws NullReferenceException when
+        /// the array is written, and an empty list sends "Symbols":[].
+        /// </summary>
+        public string GetData(List<string> symbols) {
+            // Each symbol is JSON-escaped and quoted. For ["A","B"] the output is
+            // "Symbols":["A","B"].
+            var data = new StringBuilder("\"Symbols\":");
+            AppendStringArray(data, symbols, true);
+            
+            return ExecuteRequest(data);
+        }
+        
+        /// <summary>
+        /// Wraps one overload's Data field in the APISECURITIESINFORMATION envelope, appends the
+        /// Columns array after it and sends the request.
+        /// </summary>
+        private string ExecuteRequest(StringBuilder data) {
             var message = new DataMessage {PluginName = "SecuritiesInformation", HttpSessionId = Library.HttpSessionId, PublicKey = Library.EncryptedKey, ApiKey = Library.ApiKey};
             
-            var dataString = new StringBuilder("{\"Name\":\"APISECURITIESINFORMATION\",\"Version\":\"1.0\",\"Data\":{\"Symbol\":\"");
-            dataString.Append(MarketDepth.JsonEscape(symbol));
-            dataString.Append("\",\"Columns\":[");
+            var dataString = new StringBuilder("{\"Name\":\"APISECURITIESINFORMATION\",\"Version\":\"1.0\",\"Data\":{");
+            dataString.Append(data);
+            dataString.Append(",\"Columns\":");
             
+            var descriptions = new List<string>();
             foreach (Schema.Securities.SecuritiesInformationColumns column in Columns) {
-                dataString.Append("\"");
-                dataString.Append(Schema.EnumExtensions.Description(column));
-                dataString.Append("\",");
+                descriptions.Add(Schema.EnumExtensions.Description(column));
             }
+            AppendStringArray(dataString, descriptions, false);
             
-            if (dataString[dataString.Length - 1] == ',') {
-                dataString.Remove(dataString.Length - 1, 1);
-            }
-            dataString.Append("]");
             dataString.Append("}}");
             message.Message = dataString.ToString();
             
@@ -44,48 +66,21 @@
         }
         
         /// <summary>
-        /// Sends a Symbols array in place of Symbol. A null list throws NullReferenceException in
-        /// the foreach, and an empty list sends "Symbols":[].
+        /// Writes the values as a JSON array of quoted strings, putting a comma before every value
+        /// but the first. Symbols are JSON-escaped; column descriptions are written as they are.
+        /// A null list throws NullReferenceException, and an empty list writes [].
         /// </summary>
-        public string GetData(List<string> symbols) {
-            var message = new DataMessage {PluginName = "SecuritiesInformation", HttpSessionId = Library.HttpSessionId, PublicKey = Library.EncryptedKey, ApiKey = Library.ApiKey};
-            
-            var dataString = new System.Text.StringBuilder("{\"Name\":\"APISECURITIESINFORMATION\",\"Version\":\"1.0\",\"Data\":{\"Symbols\":[");
-            
-            // Each symbol is JSON-escaped and quoted. For ["A","B"] the output is
-            // "Symbols":["A","B"].
-            foreach (string symbol in symbols) {
-                dataString.Append("\"");
-                dataString.Append(MarketDepth.JsonEscape(symbol));
-                dataString.Append("\",");
+        private static void AppendStringArray(StringBuilder builder, List<string> values, bool escape) {
+            builder.Append("[");
+            for (int i = 0; i < values.Count; i++) {
+                if (i > 0) {
+                    builder.Append(",");
+                }
+                builder.Append("\"");
+                builder.Append(escape ? MarketDepth.JsonEscape(values[i]) : values[i]);
+                builder.Append("\"");
             }
-            
-            // Only the symbol loop's trailing comma is removed here. If the list was empty, the
-            // last character is '[' and it is kept.
-            if (dataString[dataString.Length - 1] == ',') {
-                dataString.Remove(dataString.Length - 1, 1);
-            }
-            dataString.Append("]");
-
-            dataString.Append(",\"Columns\":[");
-            
-            foreach (Schema.Securities.SecuritiesInformationColumns column in Columns) {
-                dataString.Append("\"");
-                dataString.Append(Schema.EnumExtensions.Description(column));
-                dataString.Append("\",");
-            }
-            
-            // This trim cannot reach the Symbols array, because the text now ends with the Columns
-            // opening bracket or with a column's comma.
-            if (dataString[dataString.Length - 1] == ',') {
-                dataString.Remove(dataString.Length - 1, 1);
-            }
-            dataString.Append("]");
-
-            dataString.Append("}}");
-            message.Message = dataString.ToString();
-            
-            return Library.ExecuteClient(Formatter, message);
+            builder.Append("]");
         }
     }
 }
